The bobbin report always lists every yarn carrier that any single pattern of the order uses, even when it is prepared for one of them. The consumption is asked for that one pattern alone, so whoever sets up the machine for it gets bobbins that play no part in it. We need a way to ask for only the carriers the reported pattern uses. A bobbin must keep the number it has in the full list, and it must be possible to learn which numbers were left out. Reports that don't ask for this stay as they are.

Fill starts from a technic state, and that state belongs to one single pattern. The consumption figures are requested for exactly that pattern, through GetYcAndYarnConsumption(state.SinglePattern). The carriers, however, are gathered by looping over state.SinglePattern.Order.SinglePatterns, and each pattern's carriers go into the same usedYcList. The two halves of the report therefore have different scopes: the figures describe one pattern and the list of bobbins describes the whole order.

Neither scope is wrong in itself. Someone loading the machine for the complete order wants every carrier, and the present comment says outright that scanning all patterns is intended. Someone setting up for one pattern wants the shorter list. What is missing is the choice, because once the carriers are poured into usedYcList nothing records which pattern each of them came from.

Take an order with carriers A, B and C in table order and two single patterns. The first uses A and C, the second uses B and C. When Fill gets the state of the first pattern today, usedYcList ends up with A, C, B, C, and walking the table yields A as 1, B as 2 and C as 3. B is in the report although the first pattern never touches it, and the consumption requested for that pattern probably has nothing to say about B.

The obvious narrow fix is to skip the other patterns inside the loop. The list becomes right but the numbers do not: with only A and C in usedYcList the counter gives A as 1 and C as 2. A report for the second pattern would make B number 1 and C number 2, and the full list would still call C number 3. Two reports of one order would then disagree about what bobbin 2 is, and that is a costly thing to get wrong at the machine.

So I keep two questions apart: which carriers get a number, and which carriers get listed. Numbering goes on using every pattern of the order. Listing uses either the same set or just the set from the state's own pattern. With the narrower choice the first pattern lists A as 1 and C as 3, the second lists B as 2 and C as 3, and both agree with the full list.

In the loop this means collecting each pattern's carriers in a small list of their own, usedBySp, then adding them to usedYcList always and to listedYcList only when they qualify. The decision between an up-to-date technic state and the carrier state stays as it is and is made once per pattern. I prefer that to a second lookup for the current pattern, which would repeat the branching and could drift away from the first.

A pattern qualifies when the scope is the whole order or when it is the same object as state.SinglePattern. I compare by reference because the order should hold the very pattern the state points to. That is an inference about the data model and it still has to be checked; if the collection handed out copies, the narrow list would come out empty, so a test has to cover it with a real order.

For the switch itself I choose a property, Scope, over an additional argument to Fill. Pattern creates its table without arguments and calls Fill with only the state, and that has to keep compiling and keep its result. An optional argument would also change the method's signature, which the interface probably declares. An enum with Order and CurrentPattern reads better at the point of use than a bare true or false, and Order is both the zero value and the explicit default.

With Order in force, every pattern qualifies, so listedYcList receives exactly what usedYcList receives. The new check after the counter then never skips anything, and each used carrier gets the same number as before: A 1, B 2, C 3 in the example. The items and their order are the same too, since the walk over patternYc is unchanged.

Gaps in the numbers need an explanation, otherwise a reader who sees 1 and 3 will suspect that a bobbin was lost. While walking the table, Fill knows exactly which numbers it passes over, so I record them and offer them as OmittedBobbinIDs. For the first pattern that is 2, for the second it is 1. In order scope it stays empty. Afterwards the information could only be guessed from the gaps, and a gap at the end would not show at all.

That last case deserves a concrete look. If a pattern uses only A and B while another uses C, the narrow list is 1 and 2 with no visible hole, yet number 3 exists in the order. Only the recorded list reveals it. The opposite extreme is a current pattern with neither an up-to-date technic state nor a carrier state: it contributes nothing, so nothing is listed and every number of the order counts as omitted.

Fill appends to whatever the table already holds, and I let the omitted numbers accumulate in the same manner so that the two lists do not follow different rules. The totals and the consumption lookup need no change, because they already refer to the state's pattern. I also leave the stored XML alone. A narrow table is saved with the items it lists, but the scope and the omitted numbers are not part of that format, so the omitted list is only meaningful after Fill and not after reading a table back.

Some comments have to move with the behaviour. The one promising that a carrier used by any pattern gets a bobbin is now true only of its number, and the one promising ids from 1 to n without gaps holds only for the whole order. GetBobbinIDs still searches the items alone, so for a carrier left out by the narrower scope it returns an empty list; its summary should say so, since that carrier does have a number.

A test should build the two-pattern order above and pin down four things: the default still gives 1, 2, 3 with nothing omitted; the narrow scope gives 1 and 3 with 2 omitted for the first pattern; it gives 2 and 3 with 1 omitted for the second; and C carries the same number in all three. A further case should give the current pattern an outdated technic state together with a carrier state, to show that the narrow list follows the same fallback as the full one.

@@ -3,7 +3,9 @@
  * pattern uses, and writes or reads that list as XML. Fill collects the used carriers from each
  * single pattern's technic state or carrier state and takes per-carrier consumption from an
  * injected calculator. It then walks the order's carrier table in enumeration order and numbers
- * the used carriers from 1. Each item gets a yarn key, a thread count, consumption with its
+ * the used carriers from 1. Scope decides whether all numbered carriers are listed or only those
+ * of the state's own single pattern; the numbers are the same either way, and the ones left out
+ * are kept in OmittedBobbinIDs. Each item gets a yarn key, a thread count, consumption with its
  * percentages of the totals, feed-wheel data and a translated description. WriteXml emits the
  * total length followed by each item, and ReadXml reads them back until the closing bobbins
  * element.
@@ -22,6 +24,23 @@
 
 namespace Phx.Components.Data.MachineReport
 {
+    /// <summary>
+    /// Selects which of the order's used yarn carriers BobbinTable.Fill lists. The numbers of the
+    /// bobbins do not depend on it.
+    /// </summary>
+    internal enum BobbinScope
+    {
+        /// <summary>
+        /// Lists a bobbin for every carrier that any single pattern of the order uses.
+        /// </summary>
+        Order,
+
+        /// <summary>
+        /// Lists a bobbin only for the carriers that the single pattern of the given state uses.
+        /// </summary>
+        CurrentPattern
+    }
+
     internal class BobbinTable : IBobbinTable
     {
         #region Implementation of IEnumerable
@@ -50,6 +69,23 @@
 
         public double TotalWeight { get; set; }
 
+        /// <summary>
+        /// Read by Fill, so it has to be set before that call. It is not part of the XML.
+        /// </summary>
+        public BobbinScope Scope { get; set; } = BobbinScope.Order;
+
+        /// <summary>
+        /// Holds the omitted ids in table order; like the items, they are appended by each Fill.
+        /// </summary>
+        private readonly List<int> _OmittedBobbinIDs = new List<int>();
+
+        /// <summary>
+        /// Ids that belong to used carriers of the order but were not listed because of Scope, so
+        /// that a report can explain gaps in its numbers. Always empty for BobbinScope.Order and
+        /// not restored by ReadXml.
+        /// </summary>
+        public IEnumerable<int> OmittedBobbinIDs { get { return _OmittedBobbinIDs; } }
+
         public void Add(IBobbinItem item)
         {
             _Table.Add(item);
@@ -57,7 +93,8 @@
 
         /// <summary>
         /// Matches carriers by their Key value, not by reference, and returns ids in table order,
-        /// or an empty list when nothing matches.
+        /// or an empty list when nothing matches. Only listed bobbins are searched, so a carrier
+        /// that Fill left out because of Scope gives an empty list too.
         /// </summary>
         public List<int> GetBobbinIDs(Key16 ycID)
         {
@@ -72,6 +109,8 @@
 
         /// <summary>
         /// Items are appended to whatever the table already holds; nothing is cleared first.
+        /// Scope selects the carriers that are listed. Consumption and totals always refer to the
+        /// single pattern of the state, whatever the scope is.
         /// </summary>
         public void Fill(ITechnicStateData state)
         {
@@ -89,22 +128,34 @@
 
             IList<YarnConsumptionForReport> yarnConsumption = DependencyInjectionFactory.GetInstance<ICalculateYarnConsumption>().GetYcAndYarnConsumption(state.SinglePattern);
 
-            // Every single pattern of the order is scanned, not only the one in the state, so a
-            // carrier used by any of them gets a bobbin.
+            // Carriers that get an item; usedYcList holds all carriers that get a number.
+            var listedYcList = new List<Key16>();
+            var currentPatternOnly = Scope == BobbinScope.CurrentPattern;
+
+            // Every single pattern of the order is scanned in either scope, not only the one in
+            // the state, so a carrier used by any of them gets a bobbin number.
             foreach (var sp in state.SinglePattern.Order.SinglePatterns)
             {
+                var usedBySp = new List<Key16>();
+
                 // An existing, up-to-date technic state wins; otherwise the carrier state is used,
-                // and a pattern with neither adds nothing. The list may hold duplicates, which is
-                // harmless because it is only queried with Contains.
+                // and a pattern with neither adds nothing. The lists may hold duplicates, which is
+                // harmless because they are only queried with Contains.
                 if ((sp.IsTechnicStateExisting) && (!sp.TechnicState.IsOutOfDate))
                 {
                     check.DetermineUsedYcForTechnicState(sp.TechnicState, sp.Order.TableYc, true);
-                    usedYcList.AddRange(sp.TechnicState.UsedYarnCarriers);
+                    usedBySp.AddRange(sp.TechnicState.UsedYarnCarriers);
                 }
                 else if (sp.YcState != null)
                 {
                     var usedYcs = check.GetUsedYcForYcState(sp.YcState, true);
-                    usedYcList.AddRange(usedYcs);
+                    usedBySp.AddRange(usedYcs);
+                }
+
+                usedYcList.AddRange(usedBySp);
+                if (!currentPatternOnly || ReferenceEquals(sp, state.SinglePattern))
+                {
+                    listedYcList.AddRange(usedBySp);
                 }
             }
 
@@ -113,15 +164,24 @@
             TotalLength = yarnConsumption.Sum(e => e.Length);
             TotalWeight = yarnConsumption.Sum(e => e.Weight ?? 0);
 
-            // Incremented only for used carriers, so ids run 1..n without gaps: if carriers A, B
-            // and C exist and only A and C are used, they get ids 1 and 2.
+            // Incremented only for carriers used in the order, so ids run 1..n: if carriers A, B
+            // and C exist and only A and C are used, they get ids 1 and 2. The scope does not
+            // change the ids: if the current pattern uses only C, C is still listed with id 2, and
+            // id 1 is reported as omitted.
             ushort bobbinid = 0;
             foreach (var item in patternYc)
             {
                 if (usedYcList.Contains(item.Key))
                 {
+                    ++bobbinid;
+                    if (!listedYcList.Contains(item.Key))
+                    {
+                        _OmittedBobbinIDs.Add(bobbinid);
+                        continue;
+                    }
+
                     var newitem = new BobbinItem();
-                    newitem.BobbinID = ++bobbinid;
+                    newitem.BobbinID = bobbinid;
                     newitem.YcID = item.Key;
 
                     Key16 yarnKey;
